A page labeling range holds everything that decides how its pages are labelled: the page it starts at, the first label number, the prefix and the number style. It cannot say what label a page actually gets, so anyone showing labels has to work out the Roman numerals, letters and offset themselves. A range should be able to give the finished label text for any page from its start onwards, in every style including none. Asking for a page before the start should be an error. Existing properties and stored entries must behave as they do now.

The class describes how a run of pages is labelled, but it stops at the description. It carries a document page number, a label page number, a prefix and a number style, and nothing in it turns those into the text a reader sees in a page box. Anyone who wants that text has to combine the four values by hand, and the combination has enough small traps that it belongs next to the data.

The first trap is the offset. The label page number belongs to the first page of the range, so a later page gets that number plus its distance from the start. The default constructor sets DocumentPageNumber to 0, and its comment says this means the first page, so the start is a zero-based index. The label number defaults to 1. One value counts from zero and the other from one, and that is where a hand-written sum is easily off by one.

The second trap is the styles. Arabic is trivial, but Roman numerals need the subtractive pairs, and the letter style is not spreadsheet numbering. In PDF page labels the letters run A to Z, then AA to ZZ, then AAA, so one letter is repeated. A caller who guesses the spreadsheet scheme is right up to 27 and wrong at 28, which is BB in a PDF and not AB.

I therefore want one public method on the range, GetPageLabel, which takes a zero-based page index and returns the prefix followed by the formatted number. It counts pages the same way DocumentPageNumber does, because that is the value it is compared with. The collection already assigns range.DocumentPageNumber from rangeStartPageIndex, so ranges built there carry the start that the method needs.

Another option would be to put the formatting in the collection, which also knows where one range ends and the next begins. Finding the right range for a page is indeed a question for the collection. How a number looks in a given style depends only on the range, though, and a lone range that has not been added anywhere should be able to answer it. The documentation has to say plainly that a range does not know its own end, so a caller who passes a page belonging to a later range gets this range's numbering continued.

A page before the start is different, because the range does know that limit. Carrying on would produce numbers that look like labels and mean nothing. I throw ArgumentOutOfRangeException for it. This affects only the new method, so no present caller can run into it.

Take a range with a start of 0, a label number of 1 and the lowercase Roman style. Today the properties return exactly those values and the caller has to derive the text for index 3. With the method, the number is 1 + 3 - 0, which is 4, and the result is "iv". Take another range with a start of 10, a label number of 5, the prefix "A-" and Arabic digits. Index 12 gives 7, so the label is "A-7", and index 9 throws.

The style getter treats a missing or unknown S entry as None. For such a range the label is the prefix alone, which is how a cover page called simply "Cover" is described. I return an empty number part in that case and do not fall back to digits, since digits would invent a number the document does not ask for. The comment in the getter should mention this consequence, because the choice of None now affects visible text.

The number itself can be awkward. The getter reads St with a default of 1, but it returns whatever integer is stored, so a file can supply 0 or a negative value. Neither Roman numerals nor letters can express those. Throwing would be harsh for something that only displays a label, and clamping would give two pages the same text. I write such numbers in decimal digits. With St at 0 and lowercase Roman, the first page reads "0" and the next reads "i".

Very large numbers are the opposite problem. Roman numerals add an M for every thousand and the letter style adds a letter for every 26, so a huge St would produce an absurdly long string. I set a ceiling of 99999, above which the label also uses decimal digits. At the ceiling the letter style is already 3847 characters long, so nothing readable is lost. A conventional Roman limit of 3999 is tempting, but it would make the letter style wrong for long documents that the format does cover.

The sum is done in long. Both the label number and the page index are plain integers, and an St near the top of the int range plus a modest offset would wrap to a negative number. In long it stays correct, and it then falls above the ceiling and prints as digits. The narrowing cast back to int happens only once the value is known to lie between 1 and 99999.

Digits are formatted with the invariant culture, and the lowercase forms come from ToLowerInvariant. The second point matters here: under a Turkish culture a plain lower-casing turns the capital I of a Roman numeral into a dotless letter, which would spoil nearly every lowercase label. Building the uppercase form once and lowering it also means only one Roman table and one letter rule.

Existing behaviour stays put. The new method only reads through the properties and writes nothing to the dictionary, and the existing lines that set or read entries keep their code. The internal constructor leaves the start at 0, so a range wrapped around a dictionary labels from the first page until someone assigns its start. That deserves a remark on that constructor, since a forgotten assignment would now show up as wrong labels.

Tests should pin the boundaries more than the middle. For letters, 26, 27, 28, 52 and 53 should give Z, AA, BB, ZZ and AAA. For Roman numerals, 4, 9, 40, 90, 400, 900 and 1994 cover every subtractive pair, the last being MCMXCIV. Beyond those I would check a start other than 0, a prefix with style None, an St of 0, the values 99999 and 100000, the exception one page before the start, and lowercase Roman under a Turkish culture.

@@ -1,13 +1,34 @@
+using System;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf
 {
     /// <summary>
-    /// Represent specifies visual page labeling.
+    /// Represents a range of visual page labeling and gives the label text of the pages in it.
     /// </summary>
     public class PdfPageLabelingRange
     {
+        /// <summary>
+        /// The largest number written in Roman numerals or letters. Both grow in length with the
+        /// number, so anything larger is written in decimal digits.
+        /// </summary>
+        private const int MaxSymbolicNumber = 99999;
+
+        /// <summary>
+        /// Roman numeral values in descending order, including the subtractive pairs.
+        /// </summary>
+        private static readonly int[] romanValues =
+            { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        /// <summary>
+        /// Roman numeral symbols, in the same order as romanValues.
+        /// </summary>
+        private static readonly string[] romanSymbols =
+            { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         private PdfCosDictionary cosDictionary;
         /// <summary>
         /// The document page number is stored only in this field, not in the dictionary, and the
@@ -22,7 +43,7 @@
         {
             cosDictionary = new PdfCosDictionary();
             // Defaults give a label numbering from 1 in Arabic digits with no prefix, starting at
-            // the first page.
+            // the first page, so page index 0 is labelled "1".
             DocumentPageNumber = 0;
             LabelPageNumber = 1;
             Prefix = "";
@@ -33,6 +54,9 @@
         /// Initializes a new instance of PdfPageLabelingRange class.
         /// </summary>
         /// <param name="cosDictionary">The page labels dictionary.</param>
+        /// <remarks>
+        /// The caller has to set DocumentPageNumber; until then labels are counted from the first page.
+        /// </remarks>
         internal PdfPageLabelingRange(PdfCosDictionary cosDictionary)
         {
             this.cosDictionary = cosDictionary;
@@ -54,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets document page number.
+        /// Gets or sets document page number. This is the zero-based index of the first page in the
+        /// range, from which GetPageLabel counts.
         /// </summary>
         public int DocumentPageNumber
         {
@@ -75,7 +100,8 @@
         {
             get
             {
-                // A missing St entry reads as 1.
+                // A missing St entry reads as 1. A stored value below 1 is returned as it stands, and
+                // GetPageLabel writes it in decimal digits.
                 return cosDictionary.GetIntValue("/St", 1);
             }
             set
@@ -85,7 +111,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the PDF label prefix.
+        /// Gets or sets the PDF label prefix, which comes before the number in every label of the range.
         /// </summary>
         public string Prefix
         {
@@ -107,7 +133,8 @@
         {
             get
             {
-                // A missing or unknown S entry reads as None.
+                // A missing or unknown S entry reads as None, so its pages are labelled with the
+                // prefix alone.
                 PdfPageLabelNumberStyle pageLabelNumberStyle = PdfPageLabelNumberStyle.None;
                 string pageLabelNumberStyleString = cosDictionary.GetStringValue("/S", "");
 
@@ -165,5 +192,75 @@
                 cosDictionary[PdfNames.S] = new PdfCosName(styleName);
             }
         }
+
+        /// <summary>
+        /// Gets the label text of a page in this range.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page index, counted as DocumentPageNumber is.</param>
+        /// <returns>The prefix followed by the page's number in the style of the range.</returns>
+        /// <remarks>
+        /// A range does not know where the next one starts, so the numbering simply continues for
+        /// pages that belong to a later range.
+        /// </remarks>
+        public string GetPageLabel(int pageIndex)
+        {
+            if (pageIndex < DocumentPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page is before the start of the range.");
+            }
+
+            // Summed as long, because a large St entry plus the offset may not fit in an int.
+            long number = (long)LabelPageNumber + pageIndex - DocumentPageNumber;
+            return Prefix + FormatNumber(number, PageLabelNumberStyle);
+        }
+
+        private static string FormatNumber(long number, PdfPageLabelNumberStyle style)
+        {
+            if (style == PdfPageLabelNumberStyle.None)
+            {
+                return string.Empty;
+            }
+
+            // Roman numerals and letters cannot express numbers below 1.
+            if (number >= 1 && number <= MaxSymbolicNumber)
+            {
+                switch (style)
+                {
+                    case PdfPageLabelNumberStyle.UppercaseRoman:
+                        return ToRoman((int)number);
+
+                    case PdfPageLabelNumberStyle.LowercaseRoman:
+                        return ToRoman((int)number).ToLowerInvariant();
+
+                    case PdfPageLabelNumberStyle.UppercaseLetter:
+                        return ToLetters((int)number);
+
+                    case PdfPageLabelNumberStyle.LowercaseLetter:
+                        return ToLetters((int)number).ToLowerInvariant();
+                }
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToRoman(int number)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                while (number >= romanValues[i])
+                {
+                    builder.Append(romanSymbols[i]);
+                    number -= romanValues[i];
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string ToLetters(int number)
+        {
+            // A to Z, then AA to ZZ, then AAA to ZZZ: one letter repeated, not a base 26 number.
+            int index = number - 1;
+            return new string((char)('A' + index % 26), index / 26 + 1);
+        }
     }
 }
